Data queries follow only the first master dimension of a task besides "时期". If a task has another one, such as a currency, a query whose definition gives no key for it covers every currency. The cached result also does not change when the current currency does. Expressions then work on mixed rows without any sign of it. Callers should be able to ask the query manager to hold those further master dimensions at their current values, leaving alone any the query definition sets itself. Unless a caller asks for this, results and caching must stay as they are today.

The header comment says what the manager does with master dimensions. It finds the task's first one other than "时期", picks the entity scope for it, and caches the result by query name and, for scoped queries, the current entity. The fields agree: there is one _masterDimensionName and one _masterEntityView. A task with a third master dimension has nowhere to record it, so nothing further on can take it into account.

The effect shows where the query info is filled. GetDataQueryResult makes sure MasterKeys exists, defaults MasterKeys["时期"] from CurrentDimValues when the definition leaves it empty, and then hands over to QueryApplyEntityScope with the scope and currentEntity. No step there concerns any other dimension. Unless the query definition sets a key for it, the query runs unrestricted on that dimension.

Take a task whose master dimensions are 单位, 时期 and 币种, and a query Q1 with scope This. The current values are entity 101, period 201001 and currency CNY. Today the cache key is ("Q1", 101), the period key becomes 201001, and MasterKeys["币种"] stays null. The result therefore covers all currencies. When the current currency moves to USD, the key is still ("Q1", 101), so the lookup succeeds and the same object comes back.

With the option on, the first call builds the key ("Q1", 101, [CNY]) and sets MasterKeys["币种"] to CNY before the query runs. The second call builds ("Q1", 101, [USD]), misses, and runs its own query restricted to USD. Going back to CNY finds the first result again. Both halves are necessary: restricting the query without widening the key would serve CNY rows under USD, which is worse than the present mixture because it looks right.

I make this a property on the manager that is off by default, rather than simply always doing it. Some existing expressions may rely on totals across the extra dimension, and quietly narrowing them would change figures. DataCachesForFuncs creates its manager with the parameterless constructor and keeps it in a field. That call goes on compiling and gets today's behaviour, and a property can be set there later without another constructor.

The other dimension names come from a separate lookup that runs only when the option is on. I could instead let the existing initialisation carry on past the first match and collect the rest. That would make every manager resolve definitions it does not need today, and a problem in one of them could then break callers who never asked for the feature. A few similar lines are a fair price for leaving that path alone. The list is stored only once it is complete, so an exception halfway leaves no partial list behind for the next call.

The lookup skips "时期", because the period has its own default, and it skips _masterDimensionName, because the entity scope governs that one. The second exclusion matters. If the entity dimension were pinned here as well, its current value would enter the cache key for scope All too, and one result for all entities would turn into one per entity. Unnamed dimensions are skipped because there is no key to set for them.

A key set by the query definition has to win, as it does for the period. The fill loop therefore writes only where MasterKeys holds null for that name. For example, if Q1's definition fixes 币种 at EUR while the current currency is CNY, the query still runs for EUR. The cache key still carries CNY, so a move to USD runs the same EUR query once more. That is redundant but correct, and avoiding it would mean building the query before the cache lookup, which would cost more on every hit.

A further dimension may have no current value. The key then holds a null, which the hash counts as zero and the comparison handles through the static Equals. MasterKeys receives null for that name, which probably means no restriction, so the query behaves as it does now for that dimension. I assume CurrentDimValues returns null for an unknown name rather than throwing; that still has to be checked before a caller turns the option on.

QueryResultCacheKey needs the extra values in both Equals and GetHashCode. The values always follow the order of the task's master entities, so comparing them position by position is enough. With an empty array the hash is exactly the present one, and two keys are equal in exactly the cases they are today. I keep the two-argument constructor and let it pass an empty array, so any other code that builds such a key still compiles. Because the key records the values actually used, switching the property partway through a manager's life cannot return a restricted result to an unrestricted call.

One thing I cannot settle from these lines is whether a definition can restrict a further dimension by a list of values instead of a single key. If it can, MasterKeys would probably read as null there and the current value would be added beside the list. The default-off setting contains that risk, but it should be checked for queries that use such lists. The comments on the key class and at the top also have to change, since a scope All query no longer always has a single key per name.

A test should pin four things. With the option off, changing 币种 from CNY to USD returns the same object and leaves MasterKeys["币种"] untouched. With it on, the two currencies give two executions with the matching keys, and returning to CNY gives a cache hit. A definition that sets 币种 itself keeps its own value. Lastly, a task with only 单位 and 时期 behaves the same with the option on or off, because the list of other dimensions is empty.

@@ -2,7 +2,9 @@
  * Executes data queries for expression evaluation and caches their results. Once per manager,
  * GetDataQueryResult finds the task's first master dimension other than "时期". It then picks the
  * query's entity scope for that dimension and looks up a cached result keyed by query name and,
- * for scoped queries, the current entity. On a miss it builds the query from the DataQueryDefine,
+ * for scoped queries, the current entity. With FixOtherMasterDimensions set, the current values of
+ * the task's remaining master dimensions also join the key and restrict the query.
+ * On a miss it builds the query from the DataQueryDefine,
  * fills in the data area, period and entity-scope keys, executes it and stores the result. Cached
  * results stay alive until Dispose, which disposes each one.
  */
@@ -17,17 +19,28 @@
 	using CaltaFen.ROL.DataAccess.Impl.Functions.Complex.DataQuery.Enums;
 
 	/// <summary>
-	/// Identifies a cached query result by query name plus current master entity. A null entity
-	/// becomes string.Empty, so every query with scope All shares one key per name and hashing
-	/// never meets null.
+	/// Identifies a cached query result by query name, current master entity and the values of any
+	/// other fixed master dimensions. A null entity becomes string.Empty, so queries with scope All
+	/// share one key per name as long as those other values agree.
 	/// </summary>
 	internal class QueryResultCacheKey
 	{
 		public QueryResultCacheKey(string queryName, object currentEntity)
+			: this(queryName, currentEntity, new object[0])
+		{ }
+
+		public QueryResultCacheKey(string queryName, object currentEntity, object[] otherValues)
 		{
 			QueryName = queryName;
 			CurrentEntity = currentEntity ?? string.Empty;
-		}
+			OtherValues = otherValues;
+		}
+
+		/// <summary>
+		/// Values of the other fixed master dimensions, in the task's order. Entries may be null.
+		/// </summary>
+		public object[] OtherValues { get; private set; }
+
 		public string QueryName { get; private set; }
 
 		public object CurrentEntity { get; private set; }
@@ -38,12 +51,28 @@
 			if (ReferenceEquals(this, obj)) return true;
 			if (obj.GetType() != typeof (QueryResultCacheKey)) return false;
 			QueryResultCacheKey other = (QueryResultCacheKey) obj;
-			return other.QueryName == QueryName && Equals(other.CurrentEntity, CurrentEntity);
+			return other.QueryName == QueryName && Equals(other.CurrentEntity, CurrentEntity)
+				&& OtherValuesEqual(other.OtherValues);
+		}
+
+		private bool OtherValuesEqual(object[] values)
+		{
+			if (values.Length != OtherValues.Length) return false;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!Equals(values[i], OtherValues[i])) return false;
+			}
+			return true;
 		}
 
 		public override int GetHashCode()
 		{
-			return QueryName.GetHashCode()*397 ^ CurrentEntity.GetHashCode();
+			int hash = QueryName.GetHashCode()*397 ^ CurrentEntity.GetHashCode();
+			foreach (object value in OtherValues)
+			{
+				hash = hash*397 ^ (value == null ? 0 : value.GetHashCode());
+			}
+			return hash;
 		} 
 	}
 
@@ -65,6 +94,18 @@
 		private String _masterDimensionName;
 
 		private EntityViewDefine _masterEntityView;
+
+		/// <summary>
+		/// Stays null until FixOtherMasterDimensions first needs the names.
+		/// </summary>
+		private List<String> _otherDimensionNames;
+
+		/// <summary>
+		/// When set, master dimensions other than "时期" and the entity dimension are held at their
+		/// current values, unless the query definition sets a key for them. Off by default, which
+		/// leaves them unrestricted.
+		/// </summary>
+		public bool FixOtherMasterDimensions { get; set; }
 
 		private readonly Dictionary<QueryResultCacheKey, IDataQueryResult> _cacheQueryResults =
 			new Dictionary<QueryResultCacheKey, IDataQueryResult>();
@@ -106,6 +147,31 @@
 		}
 
 		/// <summary>
+		/// Names the task's master dimensions besides "时期" and the entity dimension, in task order.
+		/// The list is kept only once complete, so a failed lookup is repeated on the next call.
+		/// </summary>
+		private List<String> GetOtherDimensionNames(ROLExecContext execContext)
+		{
+			if (_otherDimensionNames == null)
+			{
+				IContext context = execContext.Context;
+				var cc = (DefinitionsCache) Nep.Context.GetRolContext(context).Instance.CompiledCache;
+				TaskDefine taskDefine = cc.ViewDefinitions.ViewController.QueryTaskDefine(execContext.TaskId);
+				var names = new List<String>();
+				for (int i = 0, size = taskDefine.MasterEntitiyCount; i < size; i++)
+				{
+					EntityViewDefine entityView = cc.DataDefinitions.EntityViewController.QueryEntityView(taskDefine.MasterEntitiesID[i]);
+					TableDefine table = cc.DataDefinitions.GetTable(entityView.TableID);
+					String name = cc.DataDefinitions.GetMasterDimensionName(table.TableName);
+					if (!String.IsNullOrEmpty(name) && !"时期".Equals(name) && name != _masterDimensionName)
+						names.Add(name);
+				}
+				_otherDimensionNames = names;
+			}
+			return _otherDimensionNames;
+		}
+
+		/// <summary>
 		/// An exception from one result's Dispose is swallowed so that the remaining results are
 		/// still released.
 		/// </summary>
@@ -154,7 +220,15 @@
 			}
 			// For example, scope This with entity 101 caches under (name, 101), so moving to
 			// entity 102 builds and executes the query again.
-			QueryResultCacheKey cacheKey = new QueryResultCacheKey(dataQueryDefine.QueryName, currentEntity);
+			//其他主控维度的当前值也要参与缓存。
+			List<String> otherDimensions = FixOtherMasterDimensions
+				? GetOtherDimensionNames(rolExecContext) : new List<String>();
+			var otherValues = new object[otherDimensions.Count];
+			for (int i = 0; i < otherValues.Length; i++)
+			{
+				otherValues[i] = execContext.CurrentDimValues[otherDimensions[i]];
+			}
+			QueryResultCacheKey cacheKey = new QueryResultCacheKey(dataQueryDefine.QueryName, currentEntity, otherValues);
 			IDataQueryResult data;
 			if (!_cacheQueryResults.TryGetValue(cacheKey, out data))
 			{
@@ -172,6 +246,12 @@
 				//如果没有设置时期，则设置之。
 				if(queryInfo.MasterKeys["时期"] == null)
 					queryInfo.MasterKeys["时期"] = execContext.CurrentDimValues["时期"];
+				//如果没有设置其他主控维度，则设置为当前值。
+				for (int i = 0; i < otherValues.Length; i++)
+				{
+					if (queryInfo.MasterKeys[otherDimensions[i]] == null)
+						queryInfo.MasterKeys[otherDimensions[i]] = otherValues[i];
+				}
 				//处理实体主控范围的设置
 				QueryApplyEntityScope(rolExecContext.Context, queryInfo, queryScope, currentEntity);
 				//执行数据查询对象，得到结果。
